The page tests' browser cannot post multi-valued or empty fields the way a real browser does. A list box that allows several selections posts only its first selected option. A list box with nothing selected posts its first option as if it were chosen. A check box that the page rendered checked cannot be unchecked in a post. Tests that move or remove several selected fields, or clear a choice, therefore exercise the server with data no browser would send. The posted form should carry every value a browser sends under a name, or none, and tests should be able to ask for those changes. Tests should also be able to read back a list's or check box list's chosen values.

Today `Fields` collects form1's controls into a `Dictionary<string, string>`, one value per name. `Post` then overwrites entries in that dictionary with `form[Name(key)] = value` and hands it to `FormUrlEncodedContent`. That model has room for exactly one value per name, and it cannot express "this name is absent". A browser's form data set has neither limit. It is an ordered list of name and value pairs in which a name may repeat, and a control contributes nothing at all when it has nothing to say.

Three concrete wrongs follow. First, a `select` with the `multiple` attribute posts each selected option under the same name. `Fields` goes through `Selected`, which returns only the first option marked selected, so a second or third selection never reaches the server. Second, `Selected` falls back to the first option when none is marked. Its comment justifies this by how a browser posts a single-select list, and that is true for a drop-down. A list box shown with several rows, which is what ASP.NET renders for a ListBox with its `size` attribute, posts nothing when nothing is selected. The current code instead tells the server that the first item was picked. Third, a change cannot remove a field. `Post(..., "chkSomething", null)` stores a null value, and `FormUrlEncodedContent` sends that as an empty string under the name. ASP.NET treats any posted value for a check box as checked, so there is no way to uncheck a box that the page rendered checked.

A concrete case makes this plain. Take a list box rendered as a `select` with `size="4"` and `multiple`, holding options "a;Text;True" and "b;Text;True", both marked selected. Today the post contains one pair under the list's name, "a;Text;True". With the new lines it contains two pairs, one for each value. Now take the same list with nothing marked. Today the post still carries "a;Text;True". With the new lines nothing is posted under that name, which is what the server would see from a browser.

The fix is to switch the form to a `List<KeyValuePair<string, string>>`. `FormUrlEncodedContent` already accepts any `IEnumerable<KeyValuePair<string, string>>`, so the posting call itself stays exactly as it is, and no new import is needed. `Fields` then adds one pair per posted value instead of assigning into a dictionary slot. That also means two inputs sharing a name both get posted, as a browser does, rather than the later one silently winning.

The question of which options a list posts deserves its own small function, which I call `Chosen`. A `multiple` list posts every option marked selected, possibly none. A single-selection list posts the first marked option if there is one, in line with what `Selected` already picks. When no option is marked, it posts the first option only if it is a drop-down, that is `size` absent or at most 1. A list with several rows and nothing marked posts nothing, and so does a list with no options at all. This last case replaces the old `node.Descendants("option").Any()` guard, so an empty list is still left out. `GetAttributeValue("size", 1)` reads the attribute as an int with 1 as the default, which is exactly the drop-down case.

I considered simply changing `Selected` to return nothing for list boxes. But `Value` uses it too, and existing tests read values through `Value` and expect its current answer. Changing `Selected` would alter what those tests get, which the task does not ask for. So `Selected` keeps its behaviour and only its comment changes: it now describes how a drop-down shows its value and points to `Chosen` for posting. `Value` is untouched.

The calling side needs a way to say "several values" and "no value" without breaking the existing pair convention of `params string[] changes`. I settle on two rules that leave every current call meaning what it means today. The first pair given for a field replaces everything the page would post under that name. Each later pair for the same field adds one more value. So `Post("btnRemove", "lbFields", "a", "lbFields", "b")` posts both values. A `null` value contributes nothing, so `Post("btnApply", "chkX", null)` drops the check box from the post, and `Post("btnApply", "lbFields", null)` clears a list's selection.

Today a repeated key would simply let its last value win. I doubt any test relies on that, since it would be a pointless way to write a call. Existing calls such as `browser.Post("btnMoveUp", "cbSelectedFields", "a;Text;True")` give each field once, so they still replace that field's value with the one given.

A separate overload taking a dictionary of lists was the other option. It would split the API and make the common single-value case noisier, so I prefer the repeated-key convention.

Two small private helpers carry the list operations. `Remove` takes every pair with a given name out of the form. `Set` removes a name and adds it back with one value. `Set` handles the submitter. ASP.NET renders `__EVENTTARGET` as an empty hidden field, so `Fields` has already put it in the list, and with a list rather than a dictionary a plain add would post two `__EVENTTARGET` values. `Set` replaces it, as the dictionary assignment did. A submit button's own name is never collected by `Fields`, since only text, hidden, checked check box and checked radio inputs are, so `Set` there behaves like the old assignment too.

Replaced fields now move to the end of the posted list instead of keeping their position. ASP.NET reads post data by name, so the order of distinct names should not matter to the server. Only the relative order of repeated values under one name is meaningful, and that follows the order the test gives them in.

For reading back, I add a public `Values(key)`. It reports what the form would post for a control. For a `select` it returns the values of `Chosen`, and otherwise the values of every checked input at or under the control. That covers a single check box, whose own node is the input, and a check box list, whose table holds the inputs. A checked input with no value attribute reads as "on", matching what `Fields` posts. `Values` gives tests a way to assert a multi-selection or an emptied list, which `Value` cannot express because it always yields exactly one string.

The file's header comment describes what `Post` sends, so it gains a sentence saying that a name may carry several values or none. The `Post` summary and the inline comment about key and value pairs are rewritten to state the replace, append and null rules, with the example they already use kept.

Edge cases I want to be sure of are these. A change whose value is null for a field the page never posted is harmless: removing nothing and adding nothing. A change naming a check box list's table still resolves through `Name` to the first input's name, as before, so multi-value changes there apply to that one box only. That is consistent with ASP.NET giving each list item its own name. Disabled controls are still skipped before any of this runs, since that check sits above the new branches.

Tests that should come next pin down this behaviour. One posts a list box with two selections through `Post` using a repeated key and checks on the returned page that both fields moved. One clears a checked box with a null value and checks through `Values` that it comes back unchecked. One posts a list box with nothing selected and checks that the server did not act on its first item.

@@ -4,8 +4,10 @@
  * and stops it with SIGTERM on Dispose. The "site" collection fixture shares one running site
  * among the tests in that collection. Browser keeps its own cookie session. Get loads a page, and
  * Post rebuilds form1's fields from the last loaded page, applies the changes and posts to the
- * form's action. Load asserts status 200 and replaces Page, so Post and every lookup helper act on
- * the latest response.
+ * form's action. The fields are posted as a browser sends them: a name may carry several values,
+ * as a list that allows several selections does, or none, as an unchecked box or a list box with
+ * nothing selected does. Load asserts status 200 and replaces Page, so Post and every lookup
+ * helper act on the latest response.
  */
 using System;
 using System.Collections.Generic;
@@ -144,26 +146,57 @@
             return Load(client.GetAsync(url).Result);
         }
 
-        /// <summary>Posts the form with these fields changed: clicks the button named so, else raises the control's change event.</summary>
+        /// <summary>
+        /// Posts the form with these fields changed: clicks the button named so, else raises the
+        /// control's change event. A field given more than once posts each of its values, and a
+        /// null value leaves the field out of the post.
+        /// </summary>
         public HtmlDocument Post(string submitter, params string[] changes)
         {
-            Dictionary<string, string> form = Fields();
+            List<KeyValuePair<string, string>> form = Fields();
             // The changes come in key and value pairs. For example, Post("btnApply", "txtTitle",
-            // "New") sets the posted value of the control found by "txtTitle" to "New".
+            // "New") sets the posted value of the control found by "txtTitle" to "New". The first
+            // pair for a field replaces everything the page would post under its name, and each
+            // later pair for the same field adds one more value, as a list with several selected
+            // options sends them: Post("btnRemove", "lbFields", "a", "lbFields", "b") posts both
+            // "a" and "b". A null value posts nothing under the name, which unchecks a check box
+            // or clears a list's selection.
+            HashSet<string> replaced = new HashSet<string>();
             for (int i = 0; i < changes.Length; i += 2)
-                form[Name(changes[i])] = changes[i + 1];
+            {
+                string name = Name(changes[i]);
+                if (replaced.Add(name))
+                    Remove(form, name);
+                if (changes[i + 1] != null)
+                    form.Add(new KeyValuePair<string, string>(name, changes[i + 1]));
+            }
             // A submit button is posted with its name and value, as a click would send it. Any
             // other submitter goes in __EVENTTARGET, so ASP.NET raises that control's postback
             // event instead.
             HtmlNode button = Page.DocumentNode.SelectSingleNode("//input[@type='submit'][@name='" + Name(submitter) + "']");
             if (button != null)
-                form[button.GetAttributeValue("name", "")] = button.GetAttributeValue("value", "");
+                Set(form, button.GetAttributeValue("name", ""), button.GetAttributeValue("value", ""));
             else
-                form["__EVENTTARGET"] = Name(submitter);
+                Set(form, "__EVENTTARGET", Name(submitter));
             // The action is resolved against the last request's URL, and entities such as &amp;
             // are decoded before posting.
             url = new Uri(url, HtmlEntity.DeEntitize(Page.GetElementbyId("form1").GetAttributeValue("action", "")));
             return Load(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>Takes every value posted under this name out of the form.</summary>
+        private static void Remove(List<KeyValuePair<string, string>> form, string name)
+        {
+            form.RemoveAll(p => p.Key == name);
+        }
+
+        /// <summary>Posts this one value under the name, in place of any that the form had.</summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            // The hidden __EVENTTARGET field is already in the form, empty, so it is replaced
+            // rather than posted twice.
+            Remove(form, name);
+            form.Add(new KeyValuePair<string, string>(name, value));
         }
 
         private HtmlDocument Load(HttpResponseMessage response)
@@ -212,6 +245,22 @@
             return Control(key).GetAttributeValue("disabled", null) == null;
         }
 
+        /// <summary>
+        /// The values that the form would post for this control: every option that a list posts,
+        /// or the value of every checked box at or under it (none when nothing is chosen).
+        /// </summary>
+        public List<string> Values(string key)
+        {
+            HtmlNode node = Control(key);
+            if (node.Name == "select")
+                return Chosen(node).Select(o => HtmlEntity.DeEntitize(o.GetAttributeValue("value", ""))).ToList();
+            // A single check box is its own input, and a check box list holds its inputs in the
+            // table around them.
+            return node.DescendantsAndSelf()
+                .Where(n => n.Name == "input" && n.GetAttributeValue("checked", null) != null)
+                .Select(n => HtmlEntity.DeEntitize(n.GetAttributeValue("value", "on"))).ToList();
+        }
+
         /// <summary>The texts of a list's options, or of a check box or radio button list's labels (none when it is empty).</summary>
         public List<string> Items(string key)
         {
@@ -246,15 +295,34 @@
 
         private static HtmlNode Selected(HtmlNode select)
         {
-            // With no option marked selected, the first option counts, as a browser posts a
-            // single-select list.
+            // With no option marked selected, the first option counts, as a drop-down list shows
+            // it. What a list posts is decided by Chosen, which also knows list boxes.
             return select.Descendants("option").FirstOrDefault(o => o.GetAttributeValue("selected", null) != null)
                 ?? select.Descendants("option").First();
         }
 
-        private Dictionary<string, string> Fields()
-        {
-            Dictionary<string, string> form = new Dictionary<string, string>();
+        /// <summary>
+        /// The options that a browser posts for this list. A list that allows several selections
+        /// posts every option marked selected. A single-selection list posts the first marked
+        /// option, or, when none is marked, the first option if it is a drop-down list and nothing
+        /// if it is shown with several rows. An empty list posts nothing.
+        /// </summary>
+        private static List<HtmlNode> Chosen(HtmlNode select)
+        {
+            List<HtmlNode> options = select.Descendants("option").ToList();
+            List<HtmlNode> marked = options.Where(o => o.GetAttributeValue("selected", null) != null).ToList();
+            if (select.GetAttributeValue("multiple", null) != null)
+                return marked;
+            if (marked.Count > 0)
+                return marked.Take(1).ToList();
+            if (options.Count == 0 || select.GetAttributeValue("size", 1) > 1)
+                return marked;
+            return options.Take(1).ToList();
+        }
+
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
             foreach (HtmlNode node in Page.GetElementbyId("form1").Descendants())
             {
                 string name = node.GetAttributeValue("name", "");
@@ -263,14 +331,17 @@
                 // post.
                 if (name == "" || node.GetAttributeValue("disabled", null) != null)
                     continue;
-                // A list with no options is left out, since there is no value to post.
-                if (node.Name == "select" && node.Descendants("option").Any())
-                    form[name] = HtmlEntity.DeEntitize(Selected(node).GetAttributeValue("value", ""));
+                // A list posts its name once for each option that it posts, which is none for an
+                // empty list or a list box with nothing selected. Every other field adds its own
+                // value, so two controls sharing a name are both posted, as a browser does.
+                if (node.Name == "select")
+                    form.AddRange(Chosen(node).Select(o =>
+                        new KeyValuePair<string, string>(name, HtmlEntity.DeEntitize(o.GetAttributeValue("value", "")))));
                 else if (node.Name == "textarea")
-                    form[name] = HtmlEntity.DeEntitize(node.InnerText).TrimStart('\n');
+                    form.Add(new KeyValuePair<string, string>(name, HtmlEntity.DeEntitize(node.InnerText).TrimStart('\n')));
                 else if (node.Name == "input" && (type == "text" || type == "hidden"
                     || ((type == "checkbox" || type == "radio") && node.GetAttributeValue("checked", null) != null)))
-                    form[name] = HtmlEntity.DeEntitize(node.GetAttributeValue("value", "on"));
+                    form.Add(new KeyValuePair<string, string>(name, HtmlEntity.DeEntitize(node.GetAttributeValue("value", "on"))));
             }
             return form;
         }
